A bitmap list node can only be walked by reading Next over and over. Off the owning thread each read is a separate trip to it, so the chain can change midway, and a chain linked back on itself never ends. Adding a node at the end means finding the last one by hand, and setting Next too early silently cuts off the rest.

A node's chain should work with foreach, hand over all its bitmaps in order, and accept a node at its end, each in one trip. Loops must not hang it. An append that would create a loop, or has no end to attach to, should be refused.

RBMMBitmapList wraps a single node, and everything a caller does with the chain goes through Next. The getter checks InvokeRequired and, when the caller is off the owning thread, sends a delegate across with Invoke; then it wraps the following node in a new RBMMBitmapList. That is fine for one step, but the class offers nothing for the chain as a whole, although walking it is the use its own header comment describes.

The first cost is marshalling. Take a chain A, B, C read from another thread. A loop over Next starting at A reads B, then C, then null, and each of those three reads is its own Invoke. If the loop also reads Ptr on each node, that is probably three more, since Ptr most likely marshals the same way. Between two trips the owning thread is free to relink nodes, so the caller can end up with a sequence that was never the chain at any one moment.

The second problem is termination. The Next setter links any IBMMBitmapList it is given, so nothing stops a caller from pointing B back at A. After that, following Next from A gives B, A, B, A and so on; null never arrives. With the new enumeration the same chain gives A, B and stops, because the second sight of A ends the walk.

The third is adding to the end. Assigning Next on A in the chain A, B, C to a node D leaves A, D, with B and C no longer reachable from A. To do it properly today, the caller has to walk to C first, paying the trips above and trusting that C is still last when the write happens. Appending D through A should give A, B, C, D, with the search and the write inside the same Invoke.

I put the traversal in one private helper, Walk, which works on the wrapped nodes and returns them in order. It remembers each node's Implementation in a HashSet and stops at the first repeat. Implementation is the right key because GetHashCode on this class already delegates to it, and the comparison between nodes is described in terms of it too. Comparing the node objects by reference would be unsafe, since a read of Next may well return a new object for the same node at the lower level, just as it does here.

On top of that, the class implements IEnumerable of IBMMBitmapList. GetEnumerator marshals once, collects the chain, wraps every node with the same __Sync and returns an enumerator over that list. A lazy iterator would be shorter, but its body would run on the caller's thread at each MoveNext and bring back one trip per node. The consequence of a snapshot is that relinking during a foreach does not affect the loop in progress, which I think is what callers want. Calling Ptr on a node inside the foreach may still marshal, so GetBitmaps does the whole job in one Invoke: it enumerates on the owning thread and reads Ptr there. A node without a bitmap contributes null, so positions in the result match positions in the chain.

Append needs more care than the reads. A null node is an ArgumentNullException, raised before any marshalling. If this chain already loops, there is no last node, and the sign of that is simple: the last node Walk returns still has a non-null Next. That is an InvalidOperationException. The node being added can bring its own followers, so I walk its chain as well and refuse it if it loops or contains our last node. Checking only for the last node is enough, because any shared node in a chain that ends must lead on to the same end. With A, B, C, appending B walks B, C, finds C and throws an ArgumentException instead of closing a loop from C to B. In every refused case nothing has been written.

I considered making the Next setter itself refuse loops, and decided against it. Existing code may relink in steps that pass through an odd shape, and an assignment that starts throwing would change what callers get today. Its comment should state the limits and point to Append. I also leave the IBMMBitmapList interface alone, since other classes probably implement it.

That has a visible consequence. Elsewhere in the program this wrapper is created from a node and a sync object and returned, and the constructor they use keeps its shape. The declared return type there is probably the interface, so a caller holding it that way needs a cast to use foreach or the new methods. I accept that over widening an interface for one proxy.

Tests should cover a three-node chain enumerated in order, with exactly one Invoke counted on a fake ISynchronizeInvoke that reports InvokeRequired until it runs the delegate. They should also cover a single node, a loop A, B, A yielding two nodes, a null bitmap kept in place by GetBitmaps, an append that keeps the middle nodes, an append of a short chain, and each refusal with the links checked afterwards to be unchanged.

@@ -1,17 +1,20 @@
 /*
  * Wraps one node of an IBMMBitmapList chain. Ptr exposes the node's IBitmap and Next exposes the
  * following node. Reads return fresh wrappers, an RBitmap or another RBMMBitmapList, that share
- * this node's __Sync, so a caller can walk the chain by following Next until it returns null.
+ * this node's __Sync, so a caller can walk the chain by following Next until it returns null,
+ * which a chain linked back on itself never does. Enumerating a node, GetBitmaps and Append take
+ * the chain from that node on as a whole, in at most one Invoke, and do not hang on a loop.
  * Writes pass the underlying objects, not the wrappers, to the wrapped node.
  */
 namespace Autodesk.Max.Remoting
 {
     using System;
+    using System.Collections.Generic;
     using GlobalDelegates;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
 
-    public class RBMMBitmapList : Proxy, IBMMBitmapList
+    public class RBMMBitmapList : Proxy, IBMMBitmapList, IEnumerable<IBMMBitmapList>
     {
         private global::Autodesk.Max.IBMMBitmapList _impl;
 
@@ -40,13 +43,67 @@
         }            
         #endregion
 
+        #region Chain Operations
+
+        // Collects the wrapped nodes from first to the end of its chain. A node that comes up a
+        // second time ends the walk; the last node collected then still has a Next.
+        private static List<IBMMBitmapList> Walk(IBMMBitmapList first)
+        {
+            var nodes = new List<IBMMBitmapList>();
+            var seen = new HashSet<System.Object>();
+            for (var node = first; node != null && seen.Add(((IImplementable)node).Implementation); node = node.Next)
+                nodes.Add(node);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot of the chain, starting with this node. Each node comes up once.
+        /// </summary>
+        public IEnumerator<IBMMBitmapList> GetEnumerator()
+        {
+            if (InvokeRequired) return (IEnumerator<IBMMBitmapList>)Invoke(new System.Func<IEnumerator<IBMMBitmapList>>(() => this.GetEnumerator()));
+            return Walk(Impl).ConvertAll<IBMMBitmapList>(node => new RBMMBitmapList(node, __Sync)).GetEnumerator();
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// The Ptr of every node in chain order. A node without a bitmap gives a null entry.
+        /// </summary>
+        public IList<IBitmap> GetBitmaps()
+        {
+            if (InvokeRequired) return (IList<IBitmap>)Invoke(new System.Func<IList<IBitmap>>(() => this.GetBitmaps()));
+            var bitmaps = new List<IBitmap>();
+            foreach (var node in this) bitmaps.Add(node.Ptr);
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Links node, with whatever follows it, after the last node of this chain. Throws and
+        /// changes nothing if either chain loops or if the two share a node.
+        /// </summary>
+        public void Append(IBMMBitmapList node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Append(node))); return; }
+            var nodes = Walk(Impl);
+            var last = nodes[nodes.Count - 1];
+            if (last.Next != null) throw new InvalidOperationException("The chain loops and has no end to append to.");
+            var added = Walk((IBMMBitmapList)((IImplementable)node).Implementation);
+            // Chains that share any node also share their last one.
+            var end = ((IImplementable)last).Implementation;
+            if (added[added.Count - 1].Next != null || added.Exists(n => end.Equals(((IImplementable)n).Implementation)))
+                throw new ArgumentException("The node's chain must not loop or share a node with this chain.", "node");
+            last.Next = added[0];
+        }
+        #endregion
+
         #region Object Overrides
 
         public override int GetHashCode() { return Implementation.GetHashCode(); }
 
         /// <summary>
-        /// Since a fresh wrapper comes back on each read of Next, compare nodes with this Equals
-        /// and not with ==.
+        /// Since a fresh wrapper comes back on each read of Next and from each enumeration,
+        /// compare nodes with this Equals and not with ==.
         /// </summary>
         public override bool Equals(Object obj) { return obj == null ? false : Equals(obj as IBMMBitmapList); }
         #endregion
@@ -77,7 +134,8 @@
         { 
             get 
             { if (InvokeRequired) return (global::Autodesk.Max.IBMMBitmapList)Invoke(new System.Func<global::Autodesk.Max.IBMMBitmapList>(() => this.Next));
-                // Walking the list creates one new RBMMBitmapList per step.
+                // Walking by Next creates one new RBMMBitmapList per step and, off the owning
+                // thread, costs one Invoke per step. A foreach over the node needs only one.
                 var v_ = Impl.Next; return v_ == null ? null : new global::Autodesk.Max.Remoting.RBMMBitmapList(v_, __Sync);
             } 
             // Nothing is cached in this wrapper, so after Next is relinked, later reads through
@@ -85,6 +143,7 @@
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; }
                 // Any IBMMBitmapList or null can be linked; it is unwrapped through IImplementable.
+                // The nodes that followed are cut off and a loop is not refused; see Append.
                 Impl.Next = value == null ? null : (global::Autodesk.Max.IBMMBitmapList) ((IImplementable)value).Implementation;
             } 
         }
